A failed database export or import leaves the four files as a mix of old and new. Importing stops at the first file that cannot be copied, after earlier databases are already overwritten, so settings, users and logs may no longer belong together. Exporting has the same weakness, and also destroys a previous copy before knowing whether the new one can be made. Both operations should succeed for all four files or leave all four as they were beforehand, still reporting 1 in Result on failure. If an original cannot be put back, its contents must stay recoverable.

The four database files form one set, but neither file operation treats them that way. ImportDBData runs four File.Copy calls in a row, each overwriting a live database, and the comment above them admits that they stop at the first failure with the earlier files already replaced. The catch then logs and sets Result to 1. A caller that sees 1 naturally takes it to mean that nothing was imported, which is only true when the very first copy fails before writing anything.

ExportDBData has the same shape with one extra hazard. It calls BackupFile four times directly on FilePath to FilePath4, and BackupFile deletes an existing destination before it opens the source. With FailIfMissing=True the open throws on a missing source, so the previous copy is gone and nothing takes its place. The comment ahead of Result = 0 states plainly that copies made before a failure stay on disk.

Take an import where FilePath, FilePath2 and FilePath4 exist but FilePath3 names a missing file. Today the first two databases are overwritten, the third copy throws, and the fourth is never reached. Result is 1, with two databases from the imported set and two from the old one. With the new behaviour the current databases are saved first, the third copy throws as before, and the first three destinations are put back from their saved copies. Result is still 1, but all four hold what they held at the start.

Now take an export where all four destinations already hold an earlier set and the asloginfo.db source is missing. Today FilePath and FilePath2 end up new, FilePath3 is deleted and not recreated, and FilePath4 keeps the old copy. In the new flow the backups go to work files beside the destinations, the third backup throws, and the replacement step is never entered. All four earlier copies survive untouched, and the two finished work files are deleted.

Checking that every source exists before starting would be the smallest change, but I don't think it is enough. A copy can also fail because the disk fills up, because a destination is locked, or because a read error shows up halfway through. None of those is known in advance, so the operation needs a way back and not only a better entry check. Saving the originals covers the missing source as well, so a separate check would add nothing.

I also consider renaming prepared files into place, which is quicker than copying. On Windows a rename can be refused for a file another handle holds open, even where overwriting its contents is allowed, so an import that works today might start failing. Keeping File.Copy with overwrite for the actual replacement means a successful import writes the destinations the same way it does now. The price is one more copy of each existing file, in time and temporarily in disk space, which I accept for an operation that is probably run rarely.

Both operations end with the same step, putting four prepared files over four destinations, so one shared routine serves both. Import passes FilePath to FilePath4 as sources, while export passes its freshly backed-up work files. The routine rethrows after undoing its work, so the existing catch blocks keep logging the exception and setting Result to 1. Callers set the paths, run the export and read Result afterwards, and none of that needs to change for them.

The undo has to include the file whose copy failed, not only the ones that finished, because an interrupted copy can leave a truncated destination. That is why the counter goes up before each copy. A failure on the third file therefore gives a count of three and restores indices 0 to 2, leaving index 3 alone. If saving the originals fails, the count is still zero and there is nothing to undo.

A destination may not exist yet, for instance on a first export or an import into an empty folder. There is nothing to save in that case, so undoing means deleting whatever the operation created. An unset destination path needs care too: File.Exists returns false for null, so nothing is saved, File.Copy throws on the null path, and the undo skips the deletion because the same existence test fails again. The outcome is Result 1, with the earlier destinations put back.

Putting a file back can fail as well, most plausibly when the destination is locked. Each restore is therefore guarded on its own, so one stubborn file does not stop the others from being recovered. When a restore fails, its saved copy is deliberately left on disk and its path goes to the log. With a locked file the original may well be intact and the retained copy superfluous, but I prefer a stray file to deleting what could be the last good version.

File attributes are a small trap. File.Copy carries the source's attributes to the destination, so importing from a read-only file leaves a read-only database, and overwriting that during the undo would be refused. I reset the attributes to normal before restoring, and the copy back then brings the saved attributes with it. The same reset goes before deleting work files, since a saved copy of a read-only original is read-only too.

The work files sit beside their destinations under a name with a fresh GUID. The folder is a sensible place because SQLite normally creates its journal there too, so creating files in it is probably already permitted. The unique name means an original retained after an earlier failure is never overwritten by the next attempt. It also makes the deletion at the top of BackupFile pointless, as its destination is always new, so that block goes. Cleanup problems are only logged, because a leftover work file should not turn a completed export into Result 1.

There are limits I accept. If the process is killed between two replacements, no code runs to undo them; the saved originals remain on disk under their work names, but somebody has to put them back by hand. Also, a failed export now leaves an earlier copy at FilePath where it used to vanish, so any code that copies that file onward without looking at Result could pick up an old export. The caller does take over Result, but whether it stops on 1 before copying still has to be checked.

Tests should use real files in a scratch folder with distinct contents per file. For import, a missing FilePath3 should give Result 1 and four unchanged databases, and a variant where the first database did not exist should leave it absent. For export, a missing third source over existing destinations should leave all four byte for byte as they were. Success should give Result 0 with all four replaced, and every case where restoring works should end with no work files in the folder. Holding one destination open without sharing is worth a case as well: Result must be 1 and the other three must keep their original contents.

@@ -256,12 +256,17 @@
         /// <summary>
         /// データベースファイルを一時ファイル（FilePath～FilePath4）へ書き出します。
         /// DataFilePath～DataFile4Path が未設定の場合は既定のデータフォルダのファイルを書き出します。
+        /// 途中で失敗した場合、4つの一時ファイルは書き出し前の状態のままにします。
         /// </summary>
         public void ExportDBData()
         {
             // The entry trace is written before any work, so the log shows the call even when the
             // copy fails.
             APLog.Print("TRACE", APLog.LogLevel.TRACE, "SqlMaintenance.ExportDBData()");
+            string[] destinations = new string[] { FilePath, FilePath2, FilePath3, FilePath4 };
+            // The databases are first backed up to work files, so a failing backup never touches
+            // the copies that already exist at the destinations.
+            string[] staged = destinations.Select(d => CreateWorkPath(d)).ToArray();
             try
             {
                 // The default folder is the common application data folder followed by the
@@ -272,12 +277,14 @@
                 // The ?? operator binds more loosely than +, so only a null DataFilePath falls
                 // back to the default file; an empty string is used as given. FilePath to
                 // FilePath4 have no fallback and must be set by the caller.
-                BackupFile(DataFilePath ?? dataFolder + "asdb.db", FilePath);
-                BackupFile(DataFile2Path ?? dataFolder + "asuserdb.db", FilePath2);
-                BackupFile(DataFile3Path ?? dataFolder + "asloginfo.db", FilePath3);
-                BackupFile(DataFile4Path ?? dataFolder + "asalarmlog.db", FilePath4);
-                // Result becomes 0 only after all four copies succeed. If one copy fails, the
-                // copies made before it stay on disk and Result is 1.
+                BackupFile(DataFilePath ?? dataFolder + "asdb.db", staged[0]);
+                BackupFile(DataFile2Path ?? dataFolder + "asuserdb.db", staged[1]);
+                BackupFile(DataFile3Path ?? dataFolder + "asloginfo.db", staged[2]);
+                BackupFile(DataFile4Path ?? dataFolder + "asalarmlog.db", staged[3]);
+                // The destinations are replaced only when all four backups exist.
+                ReplaceFiles(staged, destinations);
+                // Result becomes 0 only after all four copies succeed. If anything fails, the
+                // destinations keep or get back their earlier contents and Result is 1.
                 Result = 0;
             }
             catch (Exception ex)
@@ -287,10 +294,16 @@
                 APLog.Print("TRACE", APLog.LogLevel.ERROR, "SqlMaintenance.ExportDBData() ex=" + ex);
                 Result = 1;
             }
+            finally
+            {
+                // The work files are not needed after success or failure.
+                DeleteFiles(staged);
+            }
         }
 
         /// <summary>
         /// 一時ファイル（FilePath～FilePath4）をデータベースファイル（DataFilePath～DataFile4Path）へ読み込みます。
+        /// 途中で失敗した場合、4つのデータベースファイルは読み込み前の状態に戻します。
         /// </summary>
         public void ImportDBData()
         {
@@ -302,11 +315,10 @@
                 SQLiteConnection.ClearAllPools();
                 // Each copy overwrites the existing database file. Unlike ExportDBData there is no
                 // default path, so DataFilePath to DataFile4Path must be set. The copies run in
-                // order and stop at the first failure, leaving the earlier files already replaced.
-                File.Copy(FilePath, DataFilePath, true);
-                File.Copy(FilePath2, DataFile2Path, true);
-                File.Copy(FilePath3, DataFile3Path, true);
-                File.Copy(FilePath4, DataFile4Path, true);
+                // order, and the first failure puts the files replaced so far back.
+                ReplaceFiles(
+                    new string[] { FilePath, FilePath2, FilePath3, FilePath4 },
+                    new string[] { DataFilePath, DataFile2Path, DataFile3Path, DataFile4Path });
                 Result = 0;
             }
             catch (Exception ex)
@@ -347,15 +359,119 @@
         }
 
         /// <summary>
+        /// 複数のファイルを1組として置き換えます。
+        /// 途中で失敗した場合は置き換え前の状態に戻してから、例外を呼び出し元へ渡します。
+        /// </summary>
+        private static void ReplaceFiles(string[] sources, string[] destinations)
+        {
+            // saved[i] is the copy of the original destinations[i], or null if there was none.
+            string[] saved = new string[destinations.Length];
+            int touched = 0;
+            try
+            {
+                // Every original is saved before the first destination is overwritten.
+                for (int i = 0; i < destinations.Length; i++)
+                {
+                    if (File.Exists(destinations[i]))
+                    {
+                        saved[i] = CreateWorkPath(destinations[i]);
+                        File.Copy(destinations[i], saved[i]);
+                    }
+                }
+                for (int i = 0; i < destinations.Length; i++)
+                {
+                    // The file counts as touched before the copy, because a copy that fails
+                    // halfway can leave it incomplete.
+                    touched++;
+                    File.Copy(sources[i], destinations[i], true);
+                }
+            }
+            catch
+            {
+                for (int i = 0; i < touched; i++)
+                {
+                    if (!RestoreFile(saved[i], destinations[i]))
+                    {
+                        // The saved copy may be the last good one, so it is kept on disk.
+                        saved[i] = null;
+                    }
+                }
+                throw;
+            }
+            finally
+            {
+                DeleteFiles(saved);
+            }
+        }
+
+        /// <summary>
+        /// ファイルを置き換え前の状態に戻します。saved が null の場合は元のファイルがなかったため削除します。
+        /// </summary>
+        /// <returns>true:正常 false:エラー</returns>
+        private static bool RestoreFile(string saved, string destination)
+        {
+            try
+            {
+                bool exists = File.Exists(destination);
+                if (exists)
+                {
+                    // File.Copy also copies attributes, so a read-only source would otherwise
+                    // block the way back.
+                    File.SetAttributes(destination, FileAttributes.Normal);
+                }
+                if (saved != null)
+                {
+                    File.Copy(saved, destination, true);
+                }
+                else if (exists)
+                {
+                    File.Delete(destination);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                APLog.Print("TRACE", APLog.LogLevel.ERROR, "SqlMaintenance.RestoreFile() saved=" + saved + " ex=" + ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 作業用ファイルを削除します。削除できない場合はログに残すだけで、処理結果には影響しません。
+        /// </summary>
+        private static void DeleteFiles(string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        File.SetAttributes(path, FileAttributes.Normal);
+                        File.Delete(path);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    APLog.Print("TRACE", APLog.LogLevel.ERROR, "SqlMaintenance.DeleteFiles() ex=" + ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 指定ファイルと同じフォルダの、重複しない作業用ファイル名を返します。
+        /// </summary>
+        private static string CreateWorkPath(string path)
+        {
+            return path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        }
+
+        /// <summary>
         /// 開いているデータベースも一貫した状態で写すため、SQLiteのバックアップで書き出します。
+        /// destination には、まだ存在しないファイルを指定します。
         /// </summary>
         private static void BackupFile(string source, string destination)
         {
-            // Deleting the old copy first makes the backup start from an empty destination file.
-            if (File.Exists(destination))
-            {
-                File.Delete(destination);
-            }
             // FailIfMissing=True makes Open throw when the source does not exist, instead of
             // creating an empty database that would then be copied.
             using (SQLiteConnection src = new SQLiteConnection("Data Source=" + source + ";Version=3;FailIfMissing=True"))
